A folder can only be built from a name, so its creation and last-write times start at 0001-01-01 until someone assigns them separately. Assigning the last-write time also lets an older value overwrite a newer one. Let callers and derived types supply both times when building a folder, and let callers report a write without moving the last-write time backwards. Existing construction and direct assignment must keep working.

The name-only constructor passes on to the protected one, which sets Name and Type and nothing else. The two timestamps therefore keep the DateTime default. new Folder("Reports") is an object whose LastWriteTime reads 0001-01-01, a plausible-looking value that means nothing, until the caller remembers two more assignments. The LastWriteTime setter stores whatever it receives, so a caller who learns of writes out of order has to compare first or lose the newer time.

I want two things that belong together: a way to start with real timestamps, and a way to move the last-write time along afterwards. For the first I add a public constructor taking the name and both times, with Type still "Folder". It chains to a protected counterpart that also takes the type, so derived types get the same convenience. That one in turn chains to the existing protected constructor, so Name and Type are still assigned in a single place. I could have made the name-only constructor fill in the current time, but that would change what existing callers get and would invent a creation date for a folder whose date is simply unknown.

For the second I add RecordWrite, which ignores any time that is not later than the current LastWriteTime and otherwise goes through the property, so the usual notification is raised. Putting the check into the setter would be shorter, but it would be wrong: code that loads or corrects a folder must be able to assign an earlier time. With a LastWriteTime of 2012-03-05, assigning 2012-03-02 directly moves it back today and still does. RecordWrite with 2012-03-02 leaves 2012-03-05 in place, and with 2012-03-07 it moves to 2012-03-07. On a folder built from a name alone, the first real write time is always later than the default, so it is taken.

Some edges need a decision. An equal time is ignored, so no needless notification goes out. RecordWrite leaves CreationTime alone, because a write says nothing reliable about when the folder came into being. The new constructors do not reject a last-write time earlier than the creation time, since a copied directory can legitimately have exactly that. DateTime comparison looks at ticks and disregards Kind, so mixing local and UTC values would give misleading answers; I state that in a comment rather than convert, because conversion would have to guess what an unspecified Kind means. The opening comment speaks of one public and one protected constructor, so its wording has to follow.

Tests should pin that the new public constructor yields both given times and Type "Folder", and that a derived type can pass its own type with the times. They should also cover RecordWrite with an earlier, an equal and a later time, checking that only the later one changes LastWriteTime and that CreationTime never moves. One more case should confirm that direct assignment of an earlier time still succeeds.

@@ -1,7 +1,7 @@
 /*
  * A named folder with creation and last-write timestamps that raise change notifications and
- * persist through serialization. The public constructor fixes Type to "Folder", while the
- * protected one lets derived types pass their own Type. Clone, GetObjectData and Update follow the
+ * persist through serialization. The public constructors fix Type to "Folder", while the
+ * protected ones let derived types pass their own Type. Clone, GetObjectData and Update follow the
  * same pattern as the other model classes.
  */
 using Cyravex.Graph;
@@ -22,6 +22,19 @@
 		public Folder(string name)
 			: this(name, "Folder")
 		{ }
+
+		// The times are taken as given: a copied directory can have a last-write time that is earlier
+		// than its creation time.
+		public Folder(string name, DateTime creationTime, DateTime lastWriteTime)
+			: this(name, "Folder", creationTime, lastWriteTime)
+		{ }
+
+		protected Folder(string name, string type, DateTime creationTime, DateTime lastWriteTime)
+			: this(name, type)
+		{
+			CreationTime = creationTime;
+			LastWriteTime = lastWriteTime;
+		}
 
 		protected Folder(string name, string type)
 		{
@@ -67,6 +80,20 @@
 			}
 		}
 
+		// Moves LastWriteTime forward to writeTime. A time that is not later than the current one is
+		// ignored, so writes may be reported in any order. Assign LastWriteTime directly to set an
+		// earlier time. The comparison disregards DateTime.Kind, so writeTime must be of the same
+		// kind (local or UTC) as the stored time.
+		public void RecordWrite(DateTime writeTime)
+		{
+			if (writeTime <= LastWriteTime)
+			{
+				return;
+			}
+
+			LastWriteTime = writeTime;
+		}
+
 		public override object Clone()
 		{
 			// Clone goes through the public constructor, so a clone starts with Type "Folder" even
